The handheld picks its GPRS network on the first dial and then keeps it for the object's lifetime. If the IMSI could not be read or recognised at that moment, for example because the modem was not ready yet, the device stays on the generic "GPRS" default for good. A SIM swap is never picked up either. Later dials should keep retrying the lookup while only the default is in use. Callers need a way, ResetMobileNetwork, to make the next dial choose the network afresh, and a way, MobileNetworkName, to see which network was chosen.

Today Connect looks up the network only while `mobileNetwork` is null. If a link already works, it returns early. Otherwise it powers on the WAN module, reads the IMSI with `GprsHelper.GetIMSI`, and passes it to `MobileNetworkHelper.FindNetworkByIMSI`. If that yields null, it builds a default `MobileNetwork("GPRS", "internet", "web", "web")`. Either way the field is now non-null, and the existing comment says so plainly: later calls reuse the first choice. The header comment says the same: the cached network lives until the object is discarded.

The weak spot is that the default is treated exactly like a real match. The lookup is attempted once, straight after `TurnOnWanModule`. It is quite plausible that the first read comes back empty or unrecognised simply because the module has only just powered up. After that the device dials the generic APN forever, even though a later read would identify the operator. Nothing lets the application start over either. A changed SIM, or an updated network table, still dials whatever was chosen first until the application restarts.

I want two things. First, the automatic path should keep trying the lookup for as long as only the default is in hand. Second, callers should get an explicit way to forget the cached choice. Checking `mobileNetwork.Name == "GPRS"` would be the quick way to spot the default, but it is fragile. A network table could legitimately contain an entry with that name, and matching on a display string is not how the rest of this class decides anything. A separate boolean, `_usingDefaultNetwork`, set only where the default is built, says exactly what I mean.

In Connect, the lookup condition becomes `mobileNetwork == null || _usingDefaultNetwork`. I no longer assign the lookup result straight into the field. I keep it in a local, and only a non-null result replaces the cache and clears the flag. Assigning directly would throw the default away on a failed retry. That would still work, because the fallback below would rebuild it, but it is clearer to leave the cache alone when the retry fails. The fallback block grows braces so it can set the flag to true when it builds the default. A network found by IMSI is never looked up again, so the steady-state behaviour for correctly identified SIMs is unchanged: one `GetIMSI` call for the object's life.

For the explicit path I add `ResetMobileNetwork`. It sets `mobileNetwork` to null and clears the flag, so the next dialling Connect behaves like the very first one. It deliberately does not disconnect. If a link is up, the next Connect still finds it with `TestConnection` and returns early, and the new choice takes effect at the next real dial. RAS entries already created stay in the phonebook, which is harmless because Connect only creates an entry when `CheckRasEntryExists` says it is missing. I also add a read-only `MobileNetworkName` that returns the cached network's `Name`, or an empty string while nothing is cached. It matches the empty-string convention of `Status` and the storage paths, so an application can show or log which network was dialled.

Take a first Connect where `GetIMSI` returns something `FindNetworkByIMSI` does not recognise. Under the present lines the default is cached. On a second Connect after a `Disconnect`, where the IMSI now maps to a known operator, the lookup is skipped and the "GPRS" entry with APN "internet" is dialled again. Under the new lines the first call caches the default with `_usingDefaultNetwork` true. The second call repeats the lookup and replaces the cache with the operator's network, clears the flag, and creates and dials that network's RAS entry.

In a second example the first lookup succeeds, and later the application calls `ResetMobileNetwork` after a SIM change. `MobileNetworkName` returns "" until the next dial. The next Connect that gets past the connection test reads the new IMSI and picks the matching network, or the default, with the flag set accordingly.

Some comments become false and need mending. The header paragraph claims reuse until the object is discarded. The Connect comment says `mobileNetwork` is never null again. The Disconnect comment says the next Connect dials the same network, which no longer holds when the default is in use or after a reset. The field's summary only mentions the first Connect. I reword all four to describe the retry and the reset. The new field gets a short summary next to `_Connected`.

Edge cases: under the debugger the whole block is skipped, so neither the flag nor the cache moves, as before. If the retry keeps failing, each dial costs one extra `GetIMSI` and table search. That happens only on the dialling path, never when a link already works. A test should pin down three things. A lookup returning null twice keeps the default and leaves `_usingDefaultNetwork` true. A later successful lookup replaces the default and stops further lookups. `ResetMobileNetwork` makes `MobileNetworkName` return "" and forces a fresh lookup on the next dial without touching `_Connected`.

@@ -3,8 +3,9 @@
  * the interface's events to that base. Initialise must run first: it writes a registry policy
  * value, turns off auto power-off and opens the GPS, and DeInitialise closes the GPS again.
  * Connect keeps any working link and otherwise brings up GPRS through a RAS entry, updating status
- * LEDs and the _Connected flag. The network chosen on the first dial is cached in mobileNetwork
- * and reused until the object is discarded.
+ * LEDs and the _Connected flag. A network found by IMSI is cached in mobileNetwork and reused
+ * until ResetMobileNetwork is called; while only the built-in default could be chosen, each dial
+ * tries the IMSI lookup again.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         /// This is true only after Connect reports success, and Disconnect clears it.
         /// </summary>
         bool _Connected= false;        
+        /// <summary>
+        /// True while mobileNetwork holds the built-in "GPRS" default rather than a network found
+        /// by IMSI, so that the next dial retries the lookup.
+        /// </summary>
+        bool _usingDefaultNetwork = false;
+
         public DeviceFactory.DeviceType DeviceType { get { return DeviceFactory.DeviceType.CASIO_IT800; } }
 
         #region IDevice Members
@@ -158,18 +165,28 @@
                 // The WAN module is powered on before the IMSI is read.
                 GprsHelper.TurnOnWanModule();
 
-                // The IMSI lookup runs only while no network is cached. After the fallback below,
-                // mobileNetwork is never null again, so later calls reuse the first choice.
-                if (mobileNetwork == null)
+                // The IMSI lookup runs while no network is cached, and again while the built-in
+                // default is in use, so a SIM that could not be identified on an earlier dial can
+                // still select its own network. A network found by IMSI is kept until
+                // ResetMobileNetwork is called.
+                if (mobileNetwork == null || _usingDefaultNetwork)
                 {
                     string sIMSI = GprsHelper.GetIMSI();
-               
-                    mobileNetwork = MobileNetworkHelper.FindNetworkByIMSI(sIMSI);
+
+                    MobileNetwork foundNetwork = MobileNetworkHelper.FindNetworkByIMSI(sIMSI);
+                    if (foundNetwork != null)
+                    {
+                        mobileNetwork = foundNetwork;
+                        _usingDefaultNetwork = false;
+                    }
                 }
 
                 //if we haven't got a valid (recognisable) IMSI or cannot find our network go with a default
                 if (mobileNetwork == null)
-                    mobileNetwork = new MobileNetwork("GPRS", "internet", "web", "web");         
+                {
+                    mobileNetwork = new MobileNetwork("GPRS", "internet", "web", "web");
+                    _usingDefaultNetwork = true;
+                }
                
                 // The RAS entry is created once per network name and then reused, always with the
                 // dial string "*99#".
@@ -206,9 +223,21 @@
         public void Disconnect()
         {
             // The flag is cleared whatever the disconnect does. The RAS entry and cached network
-            // stay, so the next Connect dials the same network.
+            // stay, so the next Connect dials the same network unless only the default is cached
+            // and the IMSI lookup now succeeds, or ResetMobileNetwork has been called.
             GprsHelper.DisconnectGprs();            
             _Connected = false;
+        }
+
+        /// <summary>
+        /// Forgets the cached network so that the next Connect which has to dial reads the IMSI
+        /// again, for example after the SIM has been changed. An existing link is not dropped, and
+        /// RAS entries already created stay in place.
+        /// </summary>
+        public void ResetMobileNetwork()
+        {
+            mobileNetwork = null;
+            _usingDefaultNetwork = false;
         }
 
         public bool PhoneEnabled
@@ -348,8 +377,17 @@
         }
 
         /// <summary>
-        /// This is null until the first Connect that gets past the connection test, and is then set
-        /// from the IMSI lookup or the "GPRS" default.
+        /// The name of the network chosen by the last dial, or an empty string while none is cached.
+        /// </summary>
+        public string MobileNetworkName
+        {
+            get { return (mobileNetwork == null ? "" : mobileNetwork.Name); }
+        }
+
+        /// <summary>
+        /// This is null until the first Connect that gets past the connection test, and again after
+        /// ResetMobileNetwork. It is set from the IMSI lookup or the "GPRS" default, and while the
+        /// default is held the lookup is retried on each dial.
         /// </summary>
         MobileNetwork mobileNetwork;
 
